The loader that builds the shared models collection stops at the first number with no asset. If one numbered asset is deleted or was never added, everything numbered after it is silently left out, and its transitions, links, conversations and quests vanish from the game. A hole in the numbering should not cost us the later assets. Up to ten missing numbers in a row should be tolerated, including at the start; a longer run may still end the search. Assets already stranded behind such a hole will start to appear. Ascending merge order must stay as it is.

The comment at the top promises one process-wide copy made by merging every numbered collection asset found in the bundle. The loop in LoadFromAssetBundle does something narrower. It counts up from 0, asks the bundle for each number, and breaks as soon as one request yields null. A null therefore carries two meanings, that this number is unused and that there are no more assets, and the code always takes the second. The comment above the loop admits the result: assets after a gap are never loaded.

That is a poor way for this to fail, because nothing signals it. Suppose the bundle holds numbers 0, 1, 3 and 4. The present loop merges 0 and 1, finds nothing at 2 and breaks, so 3 and 4 are ignored although they are in the bundle. If number 0 is the one removed, the loop ends on its first pass and the method returns a freshly created collection with nothing merged into it. The providers for conversation links, conversations, quests and transitions all read their lists from ModelsCollection.Instance, so each of them would simply work with fewer entries.

The cure is to separate the two meanings of a missing asset. One missing number should only be skipped, and a sufficiently long run of them should be read as the end. I count consecutive misses, set the count back to zero whenever an asset is found, and let the loop go on while the count is no more than ten. With 0, 1, 3 and 4 present, number 2 raises the count to one, number 3 resets it, and all four assets are merged. Numbers 5 to 15 are then missing, which makes eleven misses, and the loop ends there.

Asking the bundle for its list of asset names would avoid guessing altogether, but this code reaches the bundle only through LoadAssetFromBundle on CommonAssetBundleManager. Whether that manager offers a listing would have to be checked, and relying on one would spread the change beyond the loader. Renumbering the assets whenever one is removed is the other way out, but that leaves correctness to someone's memory and fails just as quietly when they forget. Probing by number keeps the existing naming scheme and needs nothing new from the manager.

Some limit is unavoidable, since the loop has no upper bound on the number and would otherwise never finish. Ten is a judgement: wide enough for a handful of deleted assets, small enough to keep the extra lookups modest. The cost is easy to state. For an unbroken set 0, 1, 2 the present loop makes four lookups, the last one a miss; the new one makes fourteen, because it tries 3 to 13 before giving up. Since Instance keeps the result, that is paid once per load and not on each access. I put this trade-off beside the limit so that nobody raises it carelessly.

The present loop already ends on a lookup that yields null, so a missing asset is an ordinary outcome for the manager call. What I would still check is whether the manager writes something to the log for each miss, as there will now be more of them. An asset that exists under a number but is of another type also comes out of the cast as null. Today that ends the loop; from now on it counts as one more missing number, which suits the same rule.

Lookup of a single number moves into a small private method, so the loop reads as the numbering rule alone and the bundle call with its cast sits in one place. The bundle name, the name template and the null third argument are passed exactly as before. The numbers are still visited in ascending order, so an unbroken set is merged in the same sequence as today. The two comments describing the search have to change as well, because the one above the loop would otherwise be false.

The boundary is what a test should pin down. With assets at 0 and 11, numbers 1 to 10 are missing, the count reaches ten, and 11 must still be merged. With assets at 0 and 12, the eleventh miss at 11 ends the loop and 12 stays out. A set starting at 1 should load completely, and an empty bundle should still give an empty collection and not null. I would also cover two separate holes in one set, such as 0, 5 and 13, since that only works if the count really restarts after each find.

@@ -1,7 +1,8 @@
 /*
  * Keeps lists of transitions, conversation links, conversation models and quest models as a
  * ScriptableObject, and builds one process-wide copy by merging every numbered collection asset
- * found in the asset bundle. Instance loads it on first access and caches it until ResetCache
+ * found in the asset bundle. The numbers start at 0 and may have holes in them; only a long run of
+ * missing numbers ends the search. Instance loads the copy on first access and caches it until ResetCache
  * clears the cache, after which the next access reloads from the bundle.
  */
 using System;
@@ -29,6 +30,11 @@
     public const string ASSET_NAME_TEMPLATE = "ModelsCollection_{0}";
     public const string ASSET_FULL_NAME_TEMPLATE = "Assets/_iso_common/DialogueDatabase/ModelsCollection/ModelsCollection_{0}.asset";
 
+    // How many numbers in a row may be missing before the search for assets is considered finished.
+    // Numbers 0, 1, 4 have a gap of 2 and are all loaded. Every load also tries this many numbers
+    // plus one beyond the last asset, so keep the value small.
+    const int MAX_NUMBER_GAP = 10;
+
     static ModelsCollection _instance = null;
     public static ModelsCollection Instance {
         get {
@@ -42,18 +48,35 @@
     public static ModelsCollection LoadFromAssetBundle() {
         ModelsCollection collection = ScriptableObject.CreateInstance<ModelsCollection>();
 
-        // Assets are tried as ModelsCollection_0, _1, _2 and so on; the first missing index ends
-        // the loop, so assets after a gap are never loaded.
-        for (var i = 0; ; i++) {
-            ModelsCollection mc = Singleton<CommonAssetBundleManager>.Instance.LoadAssetFromBundle(ASSET_BUNDLE_NAME, string.Format(ASSET_FULL_NAME_TEMPLATE, i), null)
-                as ModelsCollection;
+        // Assets are tried as ModelsCollection_0, _1, _2 and so on, and merged in that order. A
+        // missing number is skipped; the loop ends once more than MAX_NUMBER_GAP numbers in a row
+        // are missing, so only assets after a longer gap are never loaded.
+        int missingInARow = 0;
 
-            if (mc == null) break;
+        for (var i = 0; missingInARow <= MAX_NUMBER_GAP; i++) {
+            ModelsCollection mc = LoadNumberedAsset(i);
 
+            if (mc == null) {
+                missingInARow++;
+                continue;
+            }
+
+            missingInARow = 0;
             collection.Merge(mc);
         }
 
         return collection;
+    }
+
+    /// <summary>
+    /// Loads the single asset with the given number. Returns null if the bundle has no
+    /// ModelsCollection under that number.
+    /// </summary>
+    static ModelsCollection LoadNumberedAsset(int number) {
+        string assetName = string.Format(ASSET_FULL_NAME_TEMPLATE, number);
+
+        return Singleton<CommonAssetBundleManager>.Instance.LoadAssetFromBundle(ASSET_BUNDLE_NAME, assetName, null)
+            as ModelsCollection;
     }
 
     public static void ResetCache() {
